Direct radiation on a tilted plane is always scaled by the sun's position at solar noon, even when the day is worked through in short hour-angle slices. An east-facing plane therefore gets the same factor in the morning as in the afternoon, and a hill to the west costs it as much as a hill to the east. Please offer an optional setting that judges each slice by where the sun stands at that moment. It should work with or without a horizon line. It must be off by default, so existing results do not move.

The direct part on the plane is the horizontal direct value, `g0r - d0r`, multiplied by `rateo`. That ratio is the cosine of the plane's incidence angle over the cosine of the horizontal one, and both angles are taken at the time `ZenithTime` returns for the day. For a whole-day total this is a fair shortcut, since a single number has to stand for the whole day.

The trouble starts with slices. `CalculateDayPeriod` takes an `omegaHour` and uses it to pick the slice's diffuse and global amounts, but hands only the day, the plane angles and those two amounts to `CalculateDayFromRadiaction`. The hour is lost there, so each slice of a day gets the same noon ratio. The sliced walk knows when the sun is behind the horizon but not how squarely it strikes the plane at that time.

An example shows the size of it. Take latitude 45°, declination 0, and a plane tilted 30° towards due east. At noon the horizontal incidence is 45° and the plane's is about 52.2°, so the ratio is 0.866. Suppose a slice at 45° of hour angle before noon and its mirror after noon each carry 300 Wh of horizontal direct radiation. The present code gives about 260 Wh on the plane for both.

With the sun where it really stands, the horizontal incidence is 60° in both slices, but the plane's is about 38.1° in the morning and 85.4° in the afternoon. The ratios become roughly 1.573 and 0.159, giving about 472 Wh and 48 Wh. The pair still adds up to about 520 Wh, so the error hides while nothing is shaded. Once a western hill removes the afternoon slice, the present lines leave 260 Wh where 472 Wh belongs; with an eastern hill they leave 260 Wh where 48 Wh belongs.

Unshaded days are affected too, only less. At 60° of hour angle after noon, the sun in that example is already behind the plane, so the slice should contribute no direct radiation, while the morning slice has a ratio near 2.09. The pair's ratios then sum to more than twice the noon value. That is why I want the setting to matter without a horizon line as well, and why `CalculateDay` has to take the sliced path whenever it is on, not only when `Horizon` is set.

I make it a boolean property, `HourlyIncidence`, that starts false. Simply replacing the noon ratio inside slices would be more accurate, but it would silently shift every shaded yield that the rest of the program computes. The photovoltaic simulator calls `CalculateDayPeriod` directly with its own angle and step, so it would shift as well. An opt-in keeps those numbers where they are, and because the choice sits inside `CalculateDayPeriod`, a direct caller gets it by setting the property, with no signature change.

For the structure, I move the ratio out of `CalculateDayFromRadiaction` and pass it in. One helper, `DirectRateo`, holds the existing comparison and division for any given time. `NoonRateo` feeds it the time from `ZenithTime`, and `SliceRateo` feeds it the time of the slice. The alternative is an optional time argument with a marker value for noon, but then a method that splits radiation also has to decide which sun position it is being asked about. Passing the finished ratio leaves it with less to know.

That move also lets the method shed its orientation parameter and the locals `g`, `latR` and `omega`, which are computed there but play no part in the ratio. Since the method is private, no outside caller can depend on its parameter list.

The slice time comes from `TimeFromHoursAngle`, with the hour angle converted from radians to degrees, exactly as the sliced walk already does before asking for the elevation. `IncidenceAngle` is presently given the value from `ZenithTime`, so I am relying on both functions returning the same kind of clock time. That is probably so, given that both feed the same sun-geometry helper, but it still has to be checked: an hour angle of zero should give the same time as `ZenithTime`.

Low sun needs care, because the divisor goes towards zero at sunrise and sunset. A slice's ratio can legitimately be large there, while its direct amount is probably small by the same proportion, so I do not cap it. What must not happen is dividing by a cosine that is zero or negative, which could occur if the sunrise angle allows for refraction. `SliceRateo` therefore returns 0 when the cosine of the horizontal incidence is not positive. I keep that guard out of the noon path, so default results stay untouched even for odd winter days at high latitude.

I leave the subtraction `g0r - d0r` alone. In a very cloudy month it may come out slightly negative near sunrise, and clamping it is tempting, but then a flat plane would no longer total the same under both settings. For a flat plane the two incidence angles coincide, the ratio is 1 whenever the sun is up, and the setting should make no difference. That is a useful invariant, and I prefer it to a cosmetic clamp.

Without a horizon line the sliced walk now receives null, which today would fail at the `horizon[...]` lookup. I let null mean that nothing stands in the way, so each slice's direct part counts. Inventing a flat line for each day would also work, but it would compare the elevation against that line's values for no benefit. When a line is given, the comparison is the same strict one as before.

One thing outside these lines needs checking. `SiteRadiactionMT` overrides `CalculateYear` and calls `CalculateDay` on something named `SR`, which is probably a separate calculator. If so, the setting has to be carried over to it before yearly runs there honour it. With the default left alone nothing changes for that class, so it does not hold this work up.

Tests should first pin the default: with the property false, a day with and without a horizon and a direct `CalculateDayPeriod` call return what they return now. With it true, the mirrored east-facing slices should show ratios near 1.573 and 0.159, a flat plane should agree with the noon result for the same slice, and a plane facing due south at declination 0 should too, because there the ratio is constant all day. Finally, an east-facing plane should lose more to an eastern obstruction than to an equal western one, and a day with no horizon line should run without an exception.

@@ -3,6 +3,9 @@
  * global and diffuse values. CalculateDayFromRadiaction splits horizontal values into direct,
  * diffuse and reflected parts on the plane. When a horizon line is set, CalculateDay instead walks
  * the day in hour-angle slices and drops the direct part while the sun is below the horizon.
+ * By default the direct part is scaled by the ratio found at solar noon, even within a slice. With
+ * HourlyIncidence set, the day is always walked in slices and each one uses the ratio of its own
+ * time.
  * CalculateMonth, FastCalculateMonth and CalculateYear leave averages in calcR, which
  * RadiactionsPlane returns converted, so one of them must run first. The optimum searches and
  * RadiactionEfficiency call these repeatedly and read RadiactionsPlane between calls.
@@ -110,6 +113,10 @@
 		private HorizonLine currentHorizon;
 		private SolarIncidence	 solarGeo;
 		/// <summary>
+		/// False keeps the noon ratio for the direct part; see HourlyIncidence.
+		/// </summary>
+		private bool hourlyIncidence = false;
+		/// <summary>
 		/// Average daily plane radiation from the last CalculateMonth, FastCalculateMonth or
 		/// CalculateYear call, held before unit conversion.
 		/// </summary>
@@ -170,6 +177,24 @@
 			set 
 			{
 				this.calcUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the direct radiation of each hour-angle slice is projected on the plane with
+		/// the sun where it stands at the middle of that slice, and CalculateDay walks the day in
+		/// slices even without a horizon. When false, the default, the sun's position at solar noon
+		/// is used for the whole day. A change takes effect at the next calculation.
+		/// </summary>
+		public bool HourlyIncidence 
+		{
+			get 
+			{
+				return hourlyIncidence;
+			}
+			set 
+			{
+				hourlyIncidence = value;
 			}
 		}
 		#endregion
@@ -279,7 +304,17 @@
 			
 			D0r = this.DiffuseDayTimeDistribution(day, omegaHour, omegaLen);
 			G0r = this.GlobalDayTimeDistribution(day, omegaHour, omegaLen);
-			Radiaction result = CalculateDayFromRadiaction(day, angleInclination,angleOrientation, D0r, G0r);
+			// The slice is scaled by the noon ratio unless HourlyIncidence asks for its own.
+			double rateo;
+			if ( HourlyIncidence )
+			{
+				rateo = SliceRateo(day, omegaHour, angleInclination, angleOrientation);
+			}
+			else
+			{
+				rateo = NoonRateo(day, angleInclination, angleOrientation);
+			}
+			Radiaction result = CalculateDayFromRadiaction(day, angleInclination, rateo, D0r, G0r);
 			
 			return (result);
 		}
@@ -318,8 +353,8 @@
 					double al = solarGeo.ElevationAngle(h,m,t);
 					// Direct radiation counts only while the sun's elevation is above the horizon
 					// value at this slice's whole-degree hour angle; diffuse and reflected
-					// radiation always count.
-					if ( al > horizon[(int)(180.0*time/Math.PI)] )
+					// radiation always count. A null horizon shades nothing.
+					if ( horizon == null || al > horizon[(int)(180.0*time/Math.PI)] )
 					{
 						p.Direct += r.Direct;
 					}
@@ -335,41 +370,77 @@
 			return result;
 		}
 
-		private Radiaction CalculateDayFromRadiaction(
-			int day, 
-			double angleInclination, double angleOrientation, 
-			double d0r, double g0r)
-		{
-			double alfa, g;
-			double latR;
-			double omega;
+		/// <summary>
+		/// Factor that turns horizontal direct radiation into direct radiation on the plane, with
+		/// the sun where it stands at the given time.
+		/// </summary>
+		private double DirectRateo(
+			int dayOfMonth, int month, double time,
+			double angleInclination, double angleOrientation)
+		{
 			double incidence_azi, incidence_0;
 			double rateo;
-			double omegaNoon;
-			int hour = 0, month = 0;
-			
+
+			incidence_azi = solarGeo.IncidenceAngle(angleOrientation, angleInclination, dayOfMonth, month, time);
+			incidence_0 = solarGeo.IncidenceAngle(0.0, 0.0, dayOfMonth, month, time);
+			// The ratio compares the plane's incidence angle with the horizontal one at the given
+			// time. An incidence outside ±90° puts the sun behind the plane, so no direct part is
+			// kept.
+			if ( incidence_azi > -90.0d && incidence_azi < 90.0d )
+			{
+				rateo = Math.Cos(incidence_azi*Math.PI/180.0d) / Math.Cos(incidence_0*Math.PI/180.0d);
+			}
+			else
+			{
+				rateo = 0.0d;
+			}
+			return rateo;
+		}
+
+		/// <summary>
+		/// The direct ratio at the time from ZenithTime, used for a whole day.
+		/// </summary>
+		private double NoonRateo(int day, double angleInclination, double angleOrientation)
+		{
+			int dayOfMonth = 0, month = 0;
+
+			SolarIncidence.DayAndMonth( day, ref dayOfMonth, ref month );
+			return DirectRateo(dayOfMonth, month, solarGeo.ZenithTime(dayOfMonth, month),
+				angleInclination, angleOrientation);
+		}
+
+		/// <summary>
+		/// The direct ratio at the middle of a slice; omegaHour is its hour angle in radians.
+		/// </summary>
+		private double SliceRateo(int day, double omegaHour, double angleInclination, double angleOrientation)
+		{
+			int dayOfMonth = 0, month = 0;
+			double time;
+			double incidence_0;
+
+			SolarIncidence.DayAndMonth( day, ref dayOfMonth, ref month );
+			time = solarGeo.TimeFromHoursAngle(180.0*omegaHour/Math.PI, dayOfMonth, month);
+			incidence_0 = solarGeo.IncidenceAngle(0.0, 0.0, dayOfMonth, month, time);
+			// Close to sunrise and sunset the sun may stand at or under the horizontal plane, where
+			// the ratio has no meaning.
+			if ( Math.Cos(incidence_0*Math.PI/180.0d) <= 0.0d )
+			{
+				return 0.0d;
+			}
+			return DirectRateo(dayOfMonth, month, time, angleInclination, angleOrientation);
+		}
+
+		private Radiaction CalculateDayFromRadiaction(
+			int day,
+			double angleInclination, double rateo,
+			double d0r, double g0r)
+		{
+			double alfa;
+
 			Radiaction radResult;
 			radResult = new Radiaction();
-			
+
 			alfa = Math.PI * angleInclination/180.0d;
-			g = Math.PI * angleOrientation/180.0d;
-			omega = Math.PI * solarGeo.Declension( day )/180.0d;
-			latR = Math.PI * Site.Latitude/180.0d;
-			SolarIncidence.DayAndMonth( day, ref hour, ref month );
-			omegaNoon = solarGeo.ZenithTime(hour, month);
-			incidence_azi = solarGeo.IncidenceAngle(angleOrientation, angleInclination, hour, month, omegaNoon);
-			incidence_0 = solarGeo.IncidenceAngle(0.0, 0.0, hour, month, omegaNoon);
-			// The ratio compares the plane's incidence angle with the horizontal one at the time
-			// from ZenithTime. An incidence outside ±90° puts the sun behind the plane, so no
-			// direct part is kept.
-			if ( incidence_azi > -90.0d && incidence_azi < 90.0d )
-			{
-				rateo = Math.Cos(incidence_azi*Math.PI/180.0d) / Math.Cos(incidence_0*Math.PI/180.0d);
-			}
-			else
-			{ 
-				rateo = 0.0d;
-			}
 
 			radResult.Direct = (g0r- d0r)*rateo;
 			// If the ratio yields NaN, the horizontal direct value is used unscaled.
@@ -390,15 +461,16 @@
 			Radiaction result;
 
 			// Without a horizon the whole day is handled in one step from daily totals; with a
-			// horizon the sliced path is taken.
-			if ( Horizon == null )
+			// horizon, or when each slice needs its own direct ratio, the sliced path is taken.
+			if ( Horizon == null && !HourlyIncidence )
 			{
 				double	D0r;
 				double	G0r;
 			
 				D0r = this.DiffuseGround(day);
 				G0r = Site.MonthGlobalRadiaction(SolarIncidence.MonthFromDay(day))*1000.0d;
-				result = CalculateDayFromRadiaction(day, angleInclination, angleOrientation, D0r, G0r);
+				result = CalculateDayFromRadiaction(day, angleInclination,
+					NoonRateo(day, angleInclination, angleOrientation), D0r, G0r);
 			}
 			else
 			{
